The drop tiers for soul stones and crystals are written as two long, nearly identical if/else chains. Each tier's roll threshold, minimum level and asset path is buried in branch code, so retuning a chance or adding a tier means editing control flow in two places and keeping them in step by hand. I want each tier list to read as one ordered table, with a single shared selection rule used by both drop types. Outcomes must not change: the same random seed at the same level must still yield exactly the same item, since seeded tests rely on that.

Today SetDropItem rolls a percent from 0 to 100 and takes one of three outcomes. Below 10 it drops a soul stone, from 10 to below 70 it grants gold, and at 70 or above it drops a crystal. Both item branches then roll a second value, percent2, read the player level as a truncated int stored in a double, and walk a hand-written if/else chain. Each branch needs percent2 below its threshold and the level at or above its gate, and a final else loads a fragment asset. The soul stone chain has four gated rows (0.5 at 50, 1 at 40, 5 at 30, 10 at 20). The crystal chain has six (0.5 at 60, 1 at 50, 3 at 40, 5 at 30, 10 at 20, 20 at 10).

The two chains are really one algorithm with two data sets. The algorithm is a top-down scan that takes the first row whose roll and level conditions both hold, with a fallback path otherwise. Because it is written out twice, the numbers that a designer would actually want to tune sit inside `if` headers. The asset paths sit inside assignment lines with stray whitespace lines between them, and any fix to the selection rule must be made twice. The first soul stone row also has a doubled space before `AssetsLoader`. That is harmless, but it shows the kind of drift that copy-pasted branches invite.

The fix I want is to pull each chain into an ordered array of rows and give both item branches one helper that does the roll, reads the level and scans the rows. Each row holds the roll ceiling, the minimum level and the asset path. The fallback path sits next to its table as a constant. SetDropItem then reduces each item branch to a log line, one call and the existing ObtainItem call.

I considered making the tables serialized inspector fields so they could be tuned without code. That would change what a prefab stores, and existing instances would depend on how missing fields are defaulted. It also invites tables that are edited out of order in the inspector. That is a bigger step than this task asks for, so I keep the tables as `static readonly` arrays in the class. They are still plain data, and moving them to the inspector later would be a small step.

I also considered a dictionary keyed by level or a sorted lookup. The semantics, though, are "first matching row in listed order", and both conditions apply at once. A roll of 0.3 at level 45 must skip the 0.5/50 soul stone row on level alone and land on the 1/40 row. A plain array scanned from index 0 expresses that exactly, while any keyed structure would need extra rules to reproduce it.

For the row type I use a small private struct with three public fields and a constructor, so each table entry fits on one line: threshold, level, path. The constructor keeps the array initialisers short and readable. The struct is private to MiningCamp, so nothing outside the class depends on it.

Determinism matters most here. Seeded tests elsewhere in the program call Random.InitState in their wait predicate and then count drops, and one of them expects a level-1 drop into the last slot to be the crystal fragment. So the order and number of UnityEngine.Random calls must not change. The helper draws percent2 first and reads the level second, exactly as both chains do now. It is called only from the soul stone and crystal branches, so the gold branch still makes no second draw. The first roll stays in SetDropItem untouched. The same seed therefore produces the same sequence of percent and percent2 values as before.

The level comparison keeps its current shape. The helper casts GetLevel to int and stores it in a double, as the old lines do, and compares it with `>=` against the row's int MinLevel. That promotes cleanly to double, so gates like 50 or 10 behave exactly as the literal comparisons did. The roll comparison stays a strict `<` against a float threshold, so a percent2 of exactly 0.5 still misses the top row and falls through to the next one.

Now for some concrete cases. At level 45, a soul stone roll with percent2 = 0.3 fails row 0 because 45 < 50. It then passes row 1 because 0.3 < 1 and 45 >= 40, and loads "SoulStone/완전한 소울스톤", the same as the old second branch. At level 1, a crystal roll with any percent2 fails every row, since the lowest gate is 10, and falls back to "Crystal/크리스탈 조각". That matches the old final else and the fragment the seeded test expects. At level 25, a crystal with percent2 = 15 fails rows 0 to 4. Rows 0 to 3 fail on level and row 4 fails because 15 is not below 10. It then passes row 5, because 15 < 20 and 25 >= 10, and loads "Crystal/빛바랜 크리스탈", again the same as before.

The edge cases are the bounds of the scan itself. An empty table would go straight to the fallback, which is sensible. A percent2 of 100 can occur, since the float Random.Range includes its maximum, and it would simply fail every row and take the fallback. Rows that are listed out of order would change outcomes. That is a property of the data rather than the code, so the comment on the tables says they are tested top-down.

Several comments need to move with the code. The long inline comments inside both chains describe the branch structure that is going away. I replace them with shorter ones beside the helper call and on the tables, and I keep the useful facts: below level 20 a soul stone is always the fragment, and below level 10 a crystal is always the fragment. The SetDropItem summary gains a sentence saying where tiers come from, and the file header gains one saying the tier data lives in ordered tables. That way a reader of the header learns where to tune drops.

Nothing else changes. The gold formula, TotalEarnItem counting, the status text format, Leave, the per-minute cost logic and the timers all stay as they are. The helper calls AssetsLoader.getInstance().LoadAsset<BaseItem> exactly as the old branches did, and ObtainItem is still called once per item drop with whatever the helper returns. No new imports are needed, because a plain array and a for loop cover it.

A test should pin the selection rule on its own and also end to end. For fixed level and percent2 values it should check the cases above: 0.3 at 45 gives the 완전한 stone, any roll at level 1 gives the crystal fragment, and 15 at 25 gives 빛바랜 크리스탈. It should also check the boundaries at exactly 0.5, where the top row is missed, and at exactly the level gate, where the row is taken. End to end, the existing seeded drop-count test should keep passing unchanged, which confirms that the random draw order is intact.

@@ -5,7 +5,8 @@
  * falls below CostGold times the player level. Otherwise it advances three timers: the drop timer
  * calls SetDropItem, the per-minute cost timer deducts gold, and a minute counter feeds the status
  * text. After Leave sets isLeave, Update stops before the timers. OnDisable restores the player
- * and main UI unless OnApplicationQuit has set isApplicationQuit.
+ * and main UI unless OnApplicationQuit has set isApplicationQuit. Soul stone and crystal tiers
+ * come from ordered drop tables that share one top-down selection rule.
  */
 using UnityEngine;
 
@@ -61,6 +62,46 @@
     /// </summary>
     bool isLeave;
 
+    /// <summary>
+    /// One row of a drop table. The row is taken when the tier roll is below MaxRoll and the
+    /// player level is at least MinLevel.
+    /// </summary>
+    struct DropTier
+    {
+        public float MaxRoll;
+        public int MinLevel;
+        public string AssetPath;
+
+        public DropTier(float maxRoll, int minLevel, string assetPath)
+        {
+            MaxRoll = maxRoll;
+            MinLevel = minLevel;
+            AssetPath = assetPath;
+        }
+    }
+
+    // 소울스톤 드랍 테이블. Rows are tested top-down; the first match wins.
+    static readonly DropTier[] SoulStoneTiers =
+    {
+        new DropTier(0.5f, 50, "SoulStone/찬란한 소울스톤"),
+        new DropTier(1f, 40, "SoulStone/완전한 소울스톤"),
+        new DropTier(5f, 30, "SoulStone/불안정 소울스톤"),
+        new DropTier(10f, 20, "SoulStone/빛바랜 소울스톤"),
+    };
+    const string SoulStoneFallback = "SoulStone/소울스톤 파편";
+
+    // 크리스탈 드랍 테이블. Rows are tested top-down; the first match wins.
+    static readonly DropTier[] CrystalTiers =
+    {
+        new DropTier(0.5f, 60, "Crystal/강렬한 푸른빛 크리스탈"),
+        new DropTier(1f, 50, "Crystal/푸른 크리스탈"),
+        new DropTier(3f, 40, "Crystal/상급 크리스탈"),
+        new DropTier(5f, 30, "Crystal/중급 크리스탈"),
+        new DropTier(10f, 20, "Crystal/하급 크리스탈"),
+        new DropTier(20f, 10, "Crystal/빛바랜 크리스탈"),
+    };
+    const string CrystalFallback = "Crystal/크리스탈 조각";
+
     public void OnApplicationQuit()
     {
         isApplicationQuit = true;
@@ -184,6 +225,7 @@
     /// <summary>
     /// Rolls percent to pick one of three outcomes: below 10 gives a soul stone, 10 to below 70
     /// gives gold, and 70 or more gives a crystal. Every roll counts toward TotalEarnItem.
+    /// Soul stone and crystal tiers are picked from their drop tables by PickTierItem.
     /// </summary>
     public void SetDropItem()
     {
@@ -193,37 +235,9 @@
         if ( percent < 10f)
         {
             Debug.Log("소울스톤 드랍");
-            // A second roll picks the tier. The branches are tested top-down, and each needs both
-            // the roll and the minimum level. For example, a roll of 0.3 at level 45 fails the
-            // first branch on level and takes the second. Below level 20, the last branch is
+            // A second roll picks the tier from SoulStoneTiers. Below level 20, the fragment is
             // always used.
-            float percent2 = UnityEngine.Random.Range(0f, 100f);
-            double level = (int)PlayerManager.getInstance().GetLevel();
-
-            if (percent2 < 0.5f && level >= 50)
-            {
-                InstBaseItem =  AssetsLoader.getInstance().LoadAsset<BaseItem>("SoulStone/찬란한 소울스톤");
-             
-            }
-            else if (percent2 < 1f && level >= 40)
-            {
-                InstBaseItem = AssetsLoader.getInstance().LoadAsset<BaseItem>("SoulStone/완전한 소울스톤");
-                
-            }
-            else if (percent2 < 5f && level >= 30)
-            {
-                InstBaseItem = AssetsLoader.getInstance().LoadAsset<BaseItem>("SoulStone/불안정 소울스톤");
-                
-            }
-            else if  (percent2 < 10f && level >= 20)
-            {
-                InstBaseItem = AssetsLoader.getInstance().LoadAsset<BaseItem>("SoulStone/빛바랜 소울스톤");
-               
-            }
-            else
-            {
-                InstBaseItem = AssetsLoader.getInstance().LoadAsset<BaseItem>("SoulStone/소울스톤 파편");
-            }
+            InstBaseItem = PickTierItem(SoulStoneTiers, SoulStoneFallback);
 
             InventoryUIManager.instance.Inventory.ObtainItem(InstBaseItem);
         }
@@ -239,50 +253,37 @@
         {
             Debug.Log("크리스탈 드롭");
 
-            float percent2 = UnityEngine.Random.Range(0f, 100f);
-            double level = (int)PlayerManager.getInstance().GetLevel();
-
-
-            // Uses the same top-down tier test as soul stones but with six level gates. Below
-            // level 10, the last branch is always used.
-            if (percent2 < 0.5f && level >= 60)
-            {
-                InstBaseItem = AssetsLoader.getInstance().LoadAsset<BaseItem>("Crystal/강렬한 푸른빛 크리스탈");
-                
-            }
-            else if (percent2 < 1f && level >= 50)
-            {
-                InstBaseItem = AssetsLoader.getInstance().LoadAsset<BaseItem>("Crystal/푸른 크리스탈");
-              
-            }
-            else if (percent2 < 3f && level >= 40)
-            {
-                InstBaseItem = AssetsLoader.getInstance().LoadAsset<BaseItem>("Crystal/상급 크리스탈");
-               
-            }
-            else if (percent2 < 5f && level >= 30)
-            {
-                InstBaseItem = AssetsLoader.getInstance().LoadAsset<BaseItem>("Crystal/중급 크리스탈");
-               
-            }
-            else if (percent2 < 10f && level >= 20)
-            {
-                InstBaseItem = AssetsLoader.getInstance().LoadAsset<BaseItem>("Crystal/하급 크리스탈");
-            }
-            else if (percent2 < 20f && level >= 10)
-            {
-                InstBaseItem = AssetsLoader.getInstance().LoadAsset<BaseItem>("Crystal/빛바랜 크리스탈");
-            }
-            else
-            {
-                InstBaseItem = AssetsLoader.getInstance().LoadAsset<BaseItem>("Crystal/크리스탈 조각");
-            }
+            // Same top-down tier test as soul stones, with six level gates in CrystalTiers. Below
+            // level 10, the fragment is always used.
+            InstBaseItem = PickTierItem(CrystalTiers, CrystalFallback);
 
             InventoryUIManager.instance.Inventory.ObtainItem(InstBaseItem);
         }
         
         // Counts gold drops as well as items.
         TotalEarnItem++;
+    }
+
+    /// <summary>
+    /// Rolls a tier value from 0 to 100, then returns the asset of the first row whose MaxRoll is
+    /// above the roll and whose MinLevel the player has reached. For example, a roll of 0.3 at
+    /// level 45 skips the 0.5/50 soul stone row on level and takes the 1/40 row. If no row
+    /// matches, the fallback asset is returned.
+    /// </summary>
+    BaseItem PickTierItem(DropTier[] tiers, string fallbackPath)
+    {
+        float percent2 = UnityEngine.Random.Range(0f, 100f);
+        double level = (int)PlayerManager.getInstance().GetLevel();
+
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (percent2 < tiers[i].MaxRoll && level >= tiers[i].MinLevel)
+            {
+                return AssetsLoader.getInstance().LoadAsset<BaseItem>(tiers[i].AssetPath);
+            }
+        }
+
+        return AssetsLoader.getInstance().LoadAsset<BaseItem>(fallbackPath);
     }
 
     /// <summary>
